The action buttons added to the toolbar for a selected row or row collection are shown or hidden once, when they are first built. Selecting another row of the same type, or the same collection again, keeps the earlier decision. An action can then be offered for a row it does not apply to, or stay hidden for one it does. The buttons should always match the current selection, and a collection action should run with the control that was selected last. Which actions are registered, and their order, should not change.

The buttons for row actions are built in SetRow, and each new item is hidden straight away if its action's IsActivate says no for the row being selected. That check sits inside the loop that creates the items. The method's own summary says the loop runs only when the row type differs from the last row, and it admits that IsActivate is not re-evaluated for a second row of the same type. So the answer for the first row of a type becomes the answer for every following row of that type.

IsActivate takes the row and its control as arguments, so its result is meant to depend on the individual row, not just on the type. Take an action that applies only to some STDAccountGroupItems rows. I select row A, where IsActivate returns true, and the button appears. I then select row B, where it would return false. Today last_row moves on to B, but the button stays visible, and a click probably runs the action on a row it has declared unsuitable. In the other order, B first, the button is created with Visible set to false, and nothing in that code ever sets it back to true for A.

Row collections have the same gap in a slightly different form. When the newly selected collection equals the last one, SetRowCollection simply returns. The contents of a collection can change between two selections, so an action that needs, say, at least one row may have been hidden while the collection was empty and remains hidden after a row is there. That early return also leaves last_row_collection_control pointing at the earlier control, even if the same collection has now been selected through another one.

The cause is that two separate decisions are tied together: which buttons exist, which depends on the type or the collection, and which of them are shown, which depends on the concrete selection. I want to keep the first as it is and make the second on every selection. The simplest alternative would be to trim the toolbar and rebuild it each time, but that throws away items that are still right, attaches handlers again and would make the toolbar flicker while someone moves through a list. The existing care to keep buttons for the same type is worth preserving.

So I take the visibility check out of both creation loops and put it in two small helpers, one for rows and one for collections. Each goes through the toolbar items, picks those whose Tag is the matching kind of action, and assigns Visible directly from IsActivate. Assigning the result, and not only hiding on false, is what lets a button come back. Items whose Tag holds no such action are not touched, which should cover the fixed toolbar buttons.

In SetRow the helper runs at the end, after last_row and last_row_control are set, so it serves both the freshly built and the kept buttons. With the example above, A gives true and the button shows, B gives false and it hides, and going back to A shows it again. In SetRowCollection it runs after the creation loop and also just before the early return, where I store the new control too, so that the control used to judge the action is the one it later receives.

The number of items does not change, because a hidden action still stays on the toolbar, and the counting used for trimming is unaffected. The cost is that IsActivate is now called on every selection, not only when buttons are built. It is still called once per action per selection, so I expect that to be acceptable, though an action with an expensive check would be worth a look. The summaries that describe the old behaviour have to be corrected along with the code.

A test should register a row action whose IsActivate depends on the row, select an applicable and an inapplicable row of one type in both orders, and check the item's Available property, which does not depend on the toolbar being on screen. A second test should select an empty collection, add a row, select the same collection again and expect the action to become available, with the item count the same before and after.

@@ -397,7 +397,7 @@
   /// A null row drops the row state and its buttons. Otherwise any row-collection buttons are
   /// dropped, and buttons are rebuilt only when the row type differs from the last row. For
   /// example, selecting a second STDAccountGroupItems row after a first one keeps the existing
-  /// buttons, and IsActivate is not re-evaluated for the new row.
+  /// buttons, but IsActivate is asked again, so each button is shown or hidden for the new row.
   /// </summary>
   private void SetRow(IRowControl row_control)
   {
@@ -437,16 +437,12 @@
           new_item.DisplayStyle = ToolStripItemDisplayStyle.Image;
           new_item.Tag = activity;
           new_item.Click += rowAction_item_Click;
-          // An inapplicable action stays on the toolbar but is hidden, so the item count past
-          // toolStripItemsCount still includes it.
-          if (!activity.IsActivate(row_control.Row, row_control))
-          {
-            new_item.Visible = false;
-          }
         }
       }
       last_row = row_control.Row;
       last_row_control = row_control;
+      // Runs for kept buttons as well as new ones, because IsActivate depends on the row itself.
+      alignRowActions(row_control);
     }
 
   }
@@ -538,8 +534,35 @@
     }
   }
   /// <summary>
-  /// A null control drops both kinds of selection. Selecting the same collection again returns
-  /// early and keeps its buttons. A different collection, or moving from a row to a collection,
+  /// Shows each row action only while it applies to the given row. An inapplicable action stays on
+  /// the toolbar but is hidden, so the item count past toolStripItemsCount still includes it.
+  /// </summary>
+  private void alignRowActions(IRowControl row_control)
+  {
+    foreach (ToolStripItem item in toolStrip1.Items)
+    {
+      IGUIRowAction activity = item.Tag as IGUIRowAction;
+      if (activity != null)
+        item.Visible = activity.IsActivate(row_control.Row, row_control);
+    }
+  }
+
+  /// <summary>
+  /// Same as alignRowActions, for the actions of a row collection.
+  /// </summary>
+  private void alignRowCollectionActions(IRowCollectionControl row_collection_control)
+  {
+    foreach (ToolStripItem item in toolStrip1.Items)
+    {
+      IGUIRowCollectionAction activity = item.Tag as IGUIRowCollectionAction;
+      if (activity != null)
+        item.Visible = activity.IsActivate(row_collection_control.RowCollection, row_collection_control);
+    }
+  }
+
+  /// <summary>
+  /// A null control drops both kinds of selection. Selecting the same collection again keeps its
+  /// buttons and only refreshes which of them are shown. A different collection, or moving from a row to a collection,
   /// trims the toolbar before adding actions registered under the control's TypeName.
   /// </summary>
   private void SetRowCollection(IRowCollectionControl row_collection_control)
@@ -561,7 +584,12 @@
           last_row_collection = null;
         }
         else
+        {
+          // The collection's contents may have changed since its buttons were built.
+          last_row_collection_control = row_collection_control;
+          alignRowCollectionActions(row_collection_control);
           return;
+        }
       }
       if (last_row != null) clearToolTip();
       last_row = null;
@@ -578,11 +606,8 @@
             new_item.DisplayStyle = ToolStripItemDisplayStyle.Image;
             new_item.Tag = activity;
             new_item.Click += rowCollectionAction_item_Click;
-            if (!activity.IsActivate(row_collection_control.RowCollection, row_collection_control))
-            {
-              new_item.Visible = false;
-            }
           }
+          alignRowCollectionActions(row_collection_control);
         }
     }
 
